The SDK player repeats itself. Starting playback and changing speed each carry the same background-task scaffolding and the same test for a missing or disposed source, and the aspect ratio setter repeats that test again. The stepping loop also works out the same speed difference twice and casts the source separately in each branch. Someone changing when a source counts as usable has to find every place. State each of these rules once, so the methods show only their own work. Nothing may change for callers: same results, same cancellation and exceptions, same number and direction of speed steps.

Both PlayAsync and SetPlaybackSpeedAsync wrap their work in the same shell: start a task with the caller's token, return false if CurrentSource is null or disposed, do the work, return true. Only the middle differs. SetAspectRatio has no task, but it makes the same null-or-disposed test before passing the value on. So one rule, what counts as a source we can act on, is written three times, and the task shell twice.

The cause is simply that there is no shared place for either rule. I want two small private members: one that answers whether the source is usable, and one that runs an action on the background task once that answer is yes. The two asynchronous methods then hand over just their own steps, and SetAspectRatio uses the test directly, because it is synchronous and returns nothing. Routing it through the task helper would move its call to another thread, which is a behaviour change I don't want.

The speed method has a second, smaller awkwardness. The loop bound computes expextedSpeed - currentSpeed, and the branch inside computes it again to choose a direction. Both branches then cast CurrentSource to ISdkFileMediaSource. Holding the signed difference in one local makes the meaning plain: its size is the number of steps and its sign is the direction. I considered splitting this into separate increasing and decreasing loops, but that would bring back the duplication in another form.

I keep the cast inside the loop rather than lifting it above. Today the cast happens only when there is at least one step to take, and CurrentSource is read afresh on each step. Casting up front would throw for a source of the wrong type even when no step is needed, and would pin one source for the whole loop. Such cases are probably rare, since CompatibleWithSource accepts only that interface, but a tidy-up has no business altering them.

Two inputs show the arithmetic is untouched. With a ratio of 1 and a requested speed of 4, the present lines get 0 and 2, so the loop runs twice and each pass finds 2 - 0 above zero and increases. The new lines store 2 and do the same two increases. With a ratio of 4 and a requested speed of 0.5, the values are 2 and -1; the difference is -3, which gives three decreases before and after. Equal steps still give a zero difference and no pass at all. The truncation to int stays too, so a request for 3 from a ratio of 1 remains a single increase.

Cancellation deserves care. In PlayAsync the wait on the speed task uses the caller's token, while the speed task itself gets CancellationToken.None. That line stays as it is, and it still runs inside a task started with the same token, so a cancelled wait surfaces on the outer task in the same way. An exception thrown by the action passes straight through the helper, which neither catches nor wraps anything. I also keep the fully qualified Task.Factory.StartNew call, because swapping it for another way of starting tasks could change scheduling.

The public surface doesn't move. The factory creates the player with a plain parameterless constructor, and that still works, as do the overridden signatures. Both new members are private. The comments on the truncated logarithms and on storing the reported ratio describe code that remains, so they stay next to it.

Tests should use a fake source that counts calls. They should pin false with no calls for a null or disposed source in both asynchronous methods, and no forwarded aspect ratio in that state. They should also check two increases for 1 to 4, three decreases for 4 to 0.5, none for an equal speed, and that PlayAsync plays before it adjusts speed and restores the zoom last.

@@ -17,13 +17,8 @@
     {
         public override Task<bool> PlayAsync(CancellationToken token)
         {
-            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            return RunOnSourceAsync(() =>
             {
-                if (CurrentSource == null || CurrentSource.IsDisposed)
-                {
-                    return false;
-                }
-
                 CurrentSource.Play();
 
                 // Waits for the speed task with the caller's token while the inner task itself
@@ -32,42 +27,35 @@
                 SetPlaybackSpeedAsync(_speed, CancellationToken.None).Wait(token);
 
                 ZoomController.Restore();
-
-                return true;
             }, token);
         }
 
         public override Task<bool> SetPlaybackSpeedAsync(double speed, CancellationToken token)
         {
-            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            return RunOnSourceAsync(() =>
             {
-                if (CurrentSource == null || CurrentSource.IsDisposed)
-                {
-                    return false;
-                }
-
                 // Steps are base-2 logarithms truncated to int: going from ratio 1 to speed 4
                 // gives 0 and 2, so two increases; speed 0.5 gives -1, so one decrease; speed 3
                 // truncates to 1, the same as 2.
                 var currentSpeed = (int)Math.Log(CurrentSource.SpeedRatio, 2);
                 var expextedSpeed = (int)Math.Log(speed, 2);
+                var speedDifference = expextedSpeed - currentSpeed;
 
-                for (var i = 0; i < Math.Abs(expextedSpeed - currentSpeed); i++)
+                for (var i = 0; i < Math.Abs(speedDifference); i++)
                 {
-                    if (expextedSpeed - currentSpeed > 0)
+                    var sdkSource = (ISdkFileMediaSource)CurrentSource;
+                    if (speedDifference > 0)
                     {
-                        ((ISdkFileMediaSource)CurrentSource).IncreasePlaybackSpeed();
+                        sdkSource.IncreasePlaybackSpeed();
                     }
                     else
                     {
-                        ((ISdkFileMediaSource)CurrentSource).DecreasePlaybackSpeed();
+                        sdkSource.DecreasePlaybackSpeed();
                     }
                 }
 
                 // Stores the ratio the source reports after stepping, not the requested speed.
                 _speed = CurrentSource.SpeedRatio;
-
-                return true;
             }, token);
         }
 
@@ -80,11 +68,33 @@
         public override void SetAspectRatio(bool isOriginal)
         {
             base.SetAspectRatio(isOriginal);
-            if (CurrentSource == null || CurrentSource.IsDisposed)
+            if (!HasUsableSource())
             {
                 return;
             }
             CurrentSource.SetAspectRatio(isOriginal);
         }
+
+        // Runs the action on a background task. The result is false, and the action is not run,
+        // when there is no usable source.
+        private Task<bool> RunOnSourceAsync(Action action, CancellationToken token)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                if (!HasUsableSource())
+                {
+                    return false;
+                }
+
+                action();
+
+                return true;
+            }, token);
+        }
+
+        private bool HasUsableSource()
+        {
+            return CurrentSource != null && !CurrentSource.IsDisposed;
+        }
     }
 }
